A daily affairs entry whose text contains line breaks gets a bubble that is too short. Its height follows only the widest line, so three short lines get the space of one, and several long paragraphs get the space of one long paragraph. The remaining lines do not fit the bubble.

Size the bubble for every line that will appear, counting blank lines in the middle and treating Windows and old Mac breaks like plain ones. Breaks at the very start or end of the text should not be shown or take up space. Entries without line breaks must keep their present size.

The bubble is sized from a single measurement. SetData puts the result of GetTaskString into ContextTxt, reads preferredWidth, adds 40, and compares the sum with 700. Above 700 the line count is the rounded quotient plus 2, the width is held at 700 and wrapping is turned on. Otherwise the line count is 1 and overflow is allowed. The text height is then the line count times 20.

That works while the text is one paragraph. With a line break in it, preferredWidth is the width of the widest line, because a Unity Text lays out explicit breaks before it reports a preferred width. The number of lines is lost at that point, and nothing afterwards looks at the string again. So the branch that sets line to 1 really says "the widest line fits", while the height treats it as "there is only one line".

Take three short lines, the widest with a preferredWidth of 300. The present code gets 340, which is under 700, so line is 1 and textHeight is 20. By the formula in the comment that follows, the bubble height is CeilToInt(20 + 82/4), which is 41. Three lines of 20 need 60 before any margin, so two of them have no room. Whether they spill out or get cut depends on the vertical overflow setting of the text object, which I have to check in the prefab, but both outcomes are wrong.

The wide branch has the same fault in a milder form. Two paragraphs, each with a preferredWidth of 1000, measure as 1040. The quotient is about 1.486, it rounds to 1, and line becomes 3. Each paragraph needs two rows even at the full 700, so four rows are squeezed into the space of three. With three such paragraphs the count is still 3 while six rows are needed.

The obvious alternative is to ask the text for its preferredHeight and drop the estimate. I decide against it for two reasons. That value depends on the current width of the text rectangle, and the bubble is probably given its new width only after this calculation, so the answer could belong to whatever entry the cell held before. It would also change the height of every ordinary entry, because the present estimate deliberately leaves some slack, and those entries must keep their size.

So I keep the estimate and apply it to each paragraph. A paragraph that fits counts as one line, and a wider one counts as the rounded quotient plus 1. The present "+ 2" then splits into one line for rounding and one spare line, and I add the spare once for the whole text when anything wraps. For a single paragraph the sum is the same as today: 1040 gives 1 + 1 + 1, which is 3, and 340 gives 1.

With the new lines the three short lines give a count of 3, a textHeight of 60 and, as the existing comment works out, a bubble height of 81. The two paragraphs of 1000 give 1 + 2 + 2, which is 5 lines and a textHeight of 100, enough for the four rows plus the spare. Adding the full "+ 2" per paragraph would give 6 here and would grow looser with every further paragraph, which is why the spare is counted only once.

Each paragraph needs its own width only in the wide case. When the widest line fits, all of them fit, and the number of paragraphs is the answer. Otherwise I put each paragraph into ContextTxt in turn, read preferredWidth, and put the full text back at the end. This uses only the two members that SetData already relies on, and it measures with the font and size that are really drawn. A text with a single paragraph skips the loop, since its width is already known.

Measuring a paragraph alone has one trap. If a rich text tag opens in one paragraph and closes in a later one, each half is unbalanced on its own, and its tags are probably measured as visible characters. I therefore cap each measured width at the width of the widest line in the whole text, which no paragraph can really exceed. The remaining error is normally a line too many, which leaves a little empty space and hides nothing.

The breaks themselves need tidying before anything is counted. A "\r\n" pair must count as one break, and a lone "\r" should behave like "\n", so both become "\n". Breaks at either end are trimmed, because otherwise the corrected count would reward a stray trailing break with an empty row. Blank lines between paragraphs stay, since they are probably intended, and each counts as one line because an empty string has no width of its own.

The tidied string has to be the one that is displayed, not merely the one that is counted. If ContextTxt kept the trailing break while the bubble ignored it, the two would disagree again. So SetData stores the result in a local, assigns it to the text and hands the same local to the counting. Context on the data object keeps what the caller passed in, and its comment now says what the cell does with breaks.

Empty input needs care because the new helpers call string methods. Assigning a null or empty string to the text raises no problem today, and the entry comes out as a one-line bubble. Both helpers therefore check for null or empty first: the tidying returns the value untouched and the count returns 1. A text made only of breaks becomes empty after trimming and takes the same path.

The service that builds these entries passes an NPC's head and name with some of them, and its constructor calls are unaffected because the data class keeps its signature. The numbers 700 and 40 now serve both the width clamp and the counting, so I give them names to keep the two from drifting apart, and I name the 20 per line as well. The placement and the row height are probably derived from textHeight further down, so they should follow without their own correction; I want to confirm that by looking at a tall entry between two short ones.

A test should pin the unbroken cases first: a preferredWidth of 300 stays at 1 line and 1000 stays at 3. Then it should cover three short lines giving 3, the same text with "\r\n" giving 3 as well, a trailing break adding nothing, a blank line in the middle adding one, and two paragraphs of 1000 giving 5. It should also check that ContextTxt holds the full text after the wide case, since the measuring borrows it for a moment.

@@ -2,7 +2,8 @@
  * Renders one list entry with a portrait, a name and a text bubble, and turns a click on the
  * bubble into a UI event. A caller builds a DailyAffairsItemData and passes it to SetData. Init
  * must run first because it caches the child references that every other method uses. SetData
- * picks the bubble sprite and sizes the bubble from the text's preferred width. It then computes
+ * tidies the line breaks of the text, picks the bubble sprite, and sizes the bubble from the
+ * text's preferred width and from the number of lines it takes. It then computes
  * HalfWidth, which SetAnchor reads to place the head, name and bubble on the right for Self
  * entries or on the left otherwise. OnClickItem reads the data back through GetData, and Destroy
  * unhooks the click listener.
@@ -54,6 +55,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Text of the bubble as the caller passed it. It may contain line breaks: the cell ignores
+    /// those at either end and makes room for the lines that the others produce.
+    /// </summary>
     public string Context
     {
         get;
@@ -106,6 +111,21 @@
         /// </summary>
         float HeadIocnHeight = 82;
 
+        /// <summary>
+        /// Widest the bubble may get, padding included; wider text is wrapped.
+        /// </summary>
+        const float BubbleMaxWidth = 700;
+
+        /// <summary>
+        /// Added to the measured text width to get the bubble width.
+        /// </summary>
+        const float BubblePadding = 40;
+
+        /// <summary>
+        /// Height reserved for each line of text.
+        /// </summary>
+        const float TextLineHeight = 20;
+
         public float HalfWidth;
 
         /// <summary>
@@ -154,7 +174,9 @@
             {
                 NameTxt.text = API.Text.GetNameString(itemdata.Name);
 
-                ContextTxt.text = API.Text.GetTaskString(itemdata.Context);
+                // The displayed text and the counted text must be the same string.
+                string context = NormalizeBreaks(API.Text.GetTaskString(itemdata.Context));
+                ContextTxt.text = context;
 
                 // Each of the three cases gets its own sprite: Self history, Self current, and
                 // non-Self.
@@ -175,25 +197,24 @@
                 }
 
 
-                int line = 1;
-
-                // Adds 40 px of padding. Example: preferredWidth 1000 gives 1040, which exceeds
-                // 700, so line = RoundToInt(1.486) + 2 = 3 and the width is clamped to 700 with
-                // wrapping on; preferredWidth 300 gives 340 and a single line with no wrap.
-                float textWidth = ContextTxt.preferredWidth + 40;
-                if (textWidth > 700)
-                {
-                    line = Mathf.RoundToInt(textWidth / 700) + 2;
-                    textWidth = 700;
+                // preferredWidth is the width of the widest line. Example without line breaks:
+                // preferredWidth 1000 gives 1040, which exceeds 700, so there are 3 lines and the
+                // width is clamped to 700 with wrapping on; preferredWidth 300 gives 340 and a
+                // single line with no wrap.
+                float textWidth = ContextTxt.preferredWidth + BubblePadding;
+                // Counted before the clamp, because the count needs the real width.
+                int line = CountLines(context, textWidth);
+                if (textWidth > BubbleMaxWidth)
+                {
+                    textWidth = BubbleMaxWidth;
                     ContextTxt.horizontalOverflow = HorizontalWrapMode.Wrap;
                 }
                 else
                 {
-                    line = 1;
                     ContextTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
                 }
                 // 20 px per line, so 3 lines give 60.
-                float textHeight = line * 20;
+                float textHeight = line * TextLineHeight;
                 const float aa = 100;
                 float contentHeight = aa;
                 // Continuing the example, CeilToInt(60 + 82/4) = CeilToInt(80.5) = 81.
@@ -236,6 +257,66 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into "\n" and drops the breaks at both ends, which would
+        /// only add empty rows to the bubble. Blank lines in the middle are kept.
+        /// </summary>
+        static string NormalizeBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+        }
+
+        /// <summary>
+        /// Number of lines to reserve for the text. widest is the padded width of its widest line.
+        /// When anything wraps, one spare line is added for the whole text.
+        /// </summary>
+        int CountLines(string context, float widest)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return 1;
+            }
+
+            string[] paragraphs = context.Split('\n');
+            if (widest <= BubbleMaxWidth)
+            {
+                return paragraphs.Length;
+            }
+            if (paragraphs.Length == 1)
+            {
+                return CountWrappedLines(widest) + 1;
+            }
+
+            int lines = 1;
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                // A rich text tag left open by the split may be measured as plain characters, so
+                // the result is capped at the widest line of the whole text.
+                ContextTxt.text = paragraphs[i];
+                float width = Mathf.Min(ContextTxt.preferredWidth + BubblePadding, widest);
+                lines += CountWrappedLines(width);
+            }
+            ContextTxt.text = context;
+            return lines;
+        }
+
+        /// <summary>
+        /// Estimated lines of one paragraph: padded width 340 gives 1, and 1040 gives
+        /// RoundToInt(1.486) + 1 = 2.
+        /// </summary>
+        static int CountWrappedLines(float width)
+        {
+            if (width <= BubbleMaxWidth)
+            {
+                return 1;
+            }
+            return Mathf.RoundToInt(width / BubbleMaxWidth) + 1;
         }
 
         /// <summary>
